Placeholder results do not always match what Cloud Filter reports. When creating placeholders, a failed node is lost if the call as a whole succeeds, and a call that is rejected outright without marking any node comes back as an empty failure list, which callers read as success. Every node without a placeholder should be returned with its reason, still without throwing. The basic and standard placeholder info also return a file identity without checking that the placeholder stores a complete one. In that case the identity should be the default value, with all other fields still filled in.

Creating placeholders can fail in two different senses. The native call returns an HRESULT for the whole request, and each native create info carries its own Result. CreatePlaceholders looks at the second only when the first says failure: if hr has not failed, it returns an empty array at once. The flag it passes is CF_CREATE_FLAG_NONE, not the stop-on-error variant, so the filter is free to carry on past an entry that fails. I read that as meaning a good overall HRESULT is no proof that each entry succeeded, and the per-entry results have to be read every time.

The opposite case is worse. Suppose the call is refused before it handles any entry, for instance because the directory is not acceptable. Then hr has failed, but no Result has been written, so each of them probably still holds zero. The present code turns every zero into a null exception, filters the nulls out and returns an empty array. The caller gets exactly the answer it gets for full success, and the HRESULT that explains the problem is thrown away.

Three nodes a, b and c show it. If the call returns 0x80070005 with nothing processed and three zero results, the present lines return an empty array. With the new lines all three come back in order, each with the UnauthorizedAccessException that this HRESULT maps to. If instead the call returns S_OK and only b holds 0x800700B7, the present lines again return an empty array, while the new ones return a single entry for b with the exception for that code.

The information needed to tell these cases apart is already requested: entriesProcessed is passed to the call, and nothing reads it afterwards. It separates an entry that was handled and succeeded from one that was never reached. An entry whose own Result failed keeps that reason. An entry with no failure of its own, at an index at or beyond entriesProcessed, takes the result of the call. If the call succeeded, that is still a success, so a short count alone never invents a failure.

I start entriesProcessed at zero explicitly. A call that is refused early may not write the value at all, and this decision now depends on it. Zero is the right reading in that situation, because no entry was reached.

One combination remains: the call fails, claims to have processed everything, and no entry carries an error. I cannot attribute that to one node, yet an empty array would again look like success. In that case I report every node with the overall error. A caller may then hear about a node that does have a placeholder, which I consider the lesser harm. For an empty files array the outcome is still an empty array, as it is today, even if the native call rejects a zero-length request.

Throwing on an overall failure is the obvious alternative, since the other native calls use ThrowOnFailure. I decide against it because this method already has a return type made for failures, and it does not throw on a failed HRESULT today. A caller that loops over the returned nodes can treat a refused call like any other set of failures, and a partly completed call does not lose its details. Setting the stop-on-error flag is no better: it would make the overall HRESULT more telling, but it would also give up on nodes that could have been created.

The logic moves into CollectFailedPlaceholders, which takes the nodes, the native infos, the HRESULT and the count. It makes no native call, so the rules stand in one place apart from the memory handling. The CompositeDisposable still lives in CreatePlaceholders, and the results are collected before that method returns, so nothing is read after the native memory is freed. Order follows files, as it does with the present Zip.

The two info readers have a related gap. Both take the identity from the bytes at the FileIdentity field offset and convert them to the struct without asking how many bytes the placeholder really stores. The header they have just read has a FileIdentityLength field that answers this. When the stored identity is missing or shorter than expected, part or all of the returned struct comes from bytes the filter never supplied, and the caller cannot tell.

Take a placeholder that stores no identity, so FileIdentityLength is 0. The present lines still return a FileIdentity built from whatever the buffer holds past the header fields. The new lines see that 0 differs from FILE_IDENTITY_SIZE and return default. When the length equals that constant, the same bytes at the same offset are converted and the caller gets what it gets now. An identity too long for the buffer should already surface as a failed HRESULT before this point.

I consider throwing here as well and reject it. The pin state, the sync state and the file ids come from the header and stay valid whatever the identity looks like, and a caller may want only those. For the basic info, null already stands for a file that is not a cloud file, so using it for a real placeholder with an odd identity would blur two different answers. A default identity keeps the rest usable and is at least predictable. I also do not keep a partial identity: half a struct is no more useful as a key than none.

The length to compare with is FILE_IDENTITY_SIZE and not the marshalled size of the struct, because that constant also sizes the trailing part of the buffer and the comment at the top of the file describes it as the length always passed. Placeholders made through CfPlaceholderCreateInfo presumably store the same length; that still has to be checked, because if they did not, their identities would now come back as default. Both readers go through one ReadFileIdentity helper so that the rule cannot drift between them.

Several comments have to follow. The one at the top says that only GetBasicPlaceholderInfo departs from throwing, which ignores that CreatePlaceholders returns its failures. The summary on HResultNotACloudFile says that every other method throws on that result, and creation can now hand it back for each node. The readers and CreatePlaceholders gain summaries that state what a caller receives. The only new import is System.Collections.Generic, for the list of failures; System.Linq stays in use for the case where all nodes share the overall error.

Tests should pin the creation rules first: success with no entry errors, success with one entry error, refusal with nothing processed, failure after two of four entries, failure with all entries processed and none marked, and an empty input. The third node of the two-of-four case should carry the overall error, while an entry error among the first two keeps its own code. For the readers, a full-length identity should round-trip unchanged, and a zero or short length should give the default identity with PinState and InSyncState intact. The class is excluded from coverage and talks to the platform directly, so the reader cases probably need a real sync root.

@@ -2,10 +2,13 @@
  * Wraps the same Cloud Filter calls for a fixed FileIdentity struct, whose length is always passed
  * as CloudFilterConstants.FILE_IDENTITY_SIZE. Handle-based methods do the native work. Path-based
  * overloads open a SafeWin32FileHandle, delegate to them, and dispose the handle on return. Native
- * failures throw through ThrowOnFailure; only GetBasicPlaceholderInfo turns the not-a-cloud-file
- * result into a null return.
+ * failures throw through ThrowOnFailure, with two exceptions: GetBasicPlaceholderInfo turns the
+ * not-a-cloud-file result into a null return, and CreatePlaceholders returns the nodes that failed
+ * together with their errors. Placeholder info whose stored identity is not FILE_IDENTITY_SIZE
+ * bytes long is returned with a default FileIdentity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -33,7 +36,8 @@
 	internal class CloudFilterApi : ICloudFilterApi
 	{
 		/// <summary>
-		/// Compared only in GetBasicPlaceholderInfo. Every other method throws on this result.
+		/// Compared only in GetBasicPlaceholderInfo. Every other method throws on this result,
+		/// except CreatePlaceholders, which returns it with the nodes it applies to.
 		/// </summary>
 		private const int HResultNotACloudFile = unchecked((int)0x80070178);
 
@@ -79,6 +83,10 @@
 				).ThrowOnFailure();
 		}
 
+		/// <summary>
+		/// Returns null for a file that is not a cloud file. The FileIdentity is the default value
+		/// when the placeholder does not store a complete one; the other fields are valid either way.
+		/// </summary>
 		public unsafe BasicPlaceholderInfo GetBasicPlaceholderInfo(SafeFileHandle fileHandle)
 		{
 			// The buffer is the header size plus FILE_IDENTITY_SIZE for the trailing identity.
@@ -100,7 +108,7 @@
 			var phBasicInfo = Marshal.PtrToStructure<CF_PLACEHOLDER_BASIC_INFO>((nint)basicInfo.Pointer);
 
 			var fileIdentityOffset = Marshal.OffsetOf<CF_PLACEHOLDER_BASIC_INFO>(nameof(CF_PLACEHOLDER_BASIC_INFO.FileIdentity));
-			var rawFileIdentity = Marshal.PtrToStructure<FileIdentity>((nint)basicInfo.Pointer + fileIdentityOffset);
+			var rawFileIdentity = ReadFileIdentity(basicInfo, fileIdentityOffset, phBasicInfo.FileIdentityLength);
 
 			return new BasicPlaceholderInfo
 			{
@@ -112,6 +120,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The FileIdentity is the default value when the placeholder does not store a complete one;
+		/// the sizes, states and ids are valid either way.
+		/// </summary>
 		public unsafe StandardPlaceholderInfo GetStandardPlaceholderInfo(SafeFileHandle fileHandle)
 		{
 			// Same layout as the basic read. There is no not-a-cloud-file check here, so that
@@ -126,7 +138,7 @@
 			var phStandardInfo = Marshal.PtrToStructure<CF_PLACEHOLDER_STANDARD_INFO>((nint)buffer.Pointer);
 
 			var fileIdentityOffset = Marshal.OffsetOf<CF_PLACEHOLDER_STANDARD_INFO>(nameof(CF_PLACEHOLDER_STANDARD_INFO.FileIdentity));
-			var rawFileIdentity = Marshal.PtrToStructure<FileIdentity>((nint)buffer.Pointer + fileIdentityOffset);
+			var rawFileIdentity = ReadFileIdentity(buffer, fileIdentityOffset, phStandardInfo.FileIdentityLength);
 
 			return new StandardPlaceholderInfo
 			{
@@ -142,6 +154,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the identity that trails the header in a placeholder info buffer.
+		/// </summary>
+		/// <param name="infoBuffer">The buffer filled by CfGetPlaceholderInfo.</param>
+		/// <param name="identityOffset">Offset of the FileIdentity field within the header.</param>
+		/// <param name="identityLength">The identity length that the header reports.</param>
+		private static unsafe FileIdentity ReadFileIdentity(UnmanagedMemory infoBuffer, nint identityOffset, uint identityLength)
+		{
+			// With any other length, some of the bytes at the offset were not supplied by the
+			// placeholder, so they must not be passed on as an identity.
+			if (identityLength != (uint)CloudFilterConstants.FILE_IDENTITY_SIZE)
+				return default;
+
+			return Marshal.PtrToStructure<FileIdentity>((nint)infoBuffer.Pointer + identityOffset);
+		}
+
 		public unsafe void SetPinState(SafeFileHandle fileHandle, FilePinState pinState, FilePinFlags pinFlags) => PInvoke.CfSetPinState(fileHandle, pinState.ToCfFilePinState(), pinFlags.ToCfSetPinFlags(), null).ThrowOnFailure();
 
 		/// <summary>
@@ -187,6 +215,11 @@
 			PInvoke.CfRevertPlaceholder(fileHandle, CF_REVERT_FLAGS.CF_REVERT_FLAG_NONE, null).ThrowOnFailure();
 		}
 
+		/// <summary>
+		/// Returns the nodes that failed, each with its error, in the order of
+		/// <paramref name="files"/>. A native failure of the call as a whole does not throw: it is
+		/// returned as the error of every node that the call did not reach.
+		/// </summary>
 		public unsafe FailedPlaceholderCreate[] CreatePlaceholders(FileTreeNode[] files, string dirWithinRoot)
 		{
 			// Keeps each CfPlaceholderCreateInfo's native memory alive until CfCreatePlaceholders
@@ -201,26 +234,17 @@
 				nativePlaceholderCreateInfos[i] = nativeCFPlaceholderInfo.NativePlaceholderCreateInfo;
 			}
 
+			// Without the stop-on-error flag the call may carry on past a failed entry, so its own
+			// result does not prove that every entry succeeded.
 			const CF_CREATE_FLAGS flags = CF_CREATE_FLAGS.CF_CREATE_FLAG_NONE;
-			uint entriesProcessed;
+
+			// Starts at zero, so that a call rejected before it writes the count reads as having
+			// processed nothing.
+			uint entriesProcessed = 0;
 			var hr = PInvoke.CfCreatePlaceholders(dirWithinRoot, nativePlaceholderCreateInfos, flags, &entriesProcessed);
 
-			// Success returns an empty array. Per-entry results are inspected only when the
-			// overall call failed.
-			if (!hr.Failed)
-				return Array.Empty<FailedPlaceholderCreate>();
-
-			// PInvoke.CfCreatePlaceholders sets the Result in each CfPlaceholderCreateInfo.
-			// we can then zip to get failures
-			return nativePlaceholderCreateInfos.Select(x => Marshal.GetExceptionForHR((int)x.Result.Value))
-				.Zip(files)
-				.Where(x => x.First != null)
-				.Select(x => new FailedPlaceholderCreate
-				{
-					Node = x.Second,
-					Result = x.First
-				})
-				.ToArray()!;
+			// PInvoke.CfCreatePlaceholders sets the Result in each native create info it processes.
+			return CollectFailedPlaceholders(files, nativePlaceholderCreateInfos, hr, entriesProcessed);
 		}
 
 		public BasicPlaceholderInfo GetBasicPlaceholderInfo(string placeholderPath)
@@ -238,5 +262,53 @@
 			var inSyncState = isInSync ? CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC : CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_NOT_IN_SYNC;
 			PInvoke.CfSetInSyncState(fileHandle, inSyncState, CF_SET_IN_SYNC_FLAGS.CF_SET_IN_SYNC_FLAG_NONE, null).ThrowOnFailure();
 		}
+
+		/// <summary>
+		/// Combines the per-entry results of a CfCreatePlaceholders call with the result of the
+		/// call itself.
+		/// </summary>
+		/// <param name="files">The nodes, in the same order as <paramref name="createInfos"/>.</param>
+		/// <param name="createInfos">The native infos after the call has returned.</param>
+		/// <param name="callResult">The result of the call as a whole.</param>
+		/// <param name="entriesProcessed">The number of leading entries the call has handled.</param>
+		private static FailedPlaceholderCreate[] CollectFailedPlaceholders(
+			FileTreeNode[] files,
+			CF_PLACEHOLDER_CREATE_INFO[] createInfos,
+			HRESULT callResult,
+			uint entriesProcessed)
+		{
+			var failures = new List<FailedPlaceholderCreate>();
+			for (var i = 0; i < files.Length; i++)
+			{
+				var result = createInfos[i].Result;
+
+				// An entry that was never reached has no failure of its own. Whatever stopped the
+				// call is then the reason that its placeholder is missing.
+				if (!result.Failed && i >= entriesProcessed)
+					result = callResult;
+
+				if (result.Failed)
+					failures.Add(ToFailedPlaceholderCreate(files[i], result));
+			}
+
+			// The call failed but no entry accounts for it. An empty array would read as success,
+			// so the error is reported for every node.
+			if (failures.Count == 0 && callResult.Failed)
+				return files.Select(x => ToFailedPlaceholderCreate(x, callResult)).ToArray();
+
+			return failures.ToArray();
+		}
+
+		/// <summary>
+		/// Expects a failed result, for which GetExceptionForHR never returns null.
+		/// </summary>
+		private static FailedPlaceholderCreate ToFailedPlaceholderCreate(FileTreeNode node, HRESULT result)
+		{
+			return new FailedPlaceholderCreate
+			{
+				Node = node,
+				Result = Marshal.GetExceptionForHR((int)result.Value)!
+			};
+		}
 	}
 }
